The in-game HUD has a health bar image and a score label wired into the UI manager, but nothing ever updates them. The bar stays at whatever fill it was authored with and the score label never changes. The best-score label on the main menu is also filled only once, when the scene loads. After a round ends, the menu keeps showing the old best until the game restarts.

The UI manager should accept the player's health and the round score and show both. Health should be readable at a glance, especially when it is low. Each round should start from a full bar and a zero score, and the menu should show the current best score whenever a round ends.

Today the manager declares `healthBar` and `scoreInGameTxt` as public fields, but no method in the class writes to either one. `SetStartGameUI` resets the build buttons and popups. `SetItemsCountTxts` writes the food, wood and stone labels. `SetAgeProgres` writes the age label and its fill. Health and score are left alone. The example scene builds a real `healthBar` image under the in-game panel, so the HUD has a health bar that never moves.

The best-score label has a related gap. `higheScoreEndGameTxt` is written only in `Start`, from `Items.bestScore`. `SetEndGameUI` brings the main menu back without touching that label. If the best score changes during a round, which probably happens in the game logic when a round ends, the menu keeps showing the value from scene load. The header comment says the manager "refreshes" the high-score label, which overstates what it does.

The manager does not know where health or score live on the player. Every other refresh method either reads a field it already uses from `GameManager.instance.myPlayer` or takes its values as arguments, as `SetAgeProgres(float, int)` does. I cannot assume a health or score field on the player that the file never touches. So I follow the `SetAgeProgres` pattern: a public `SetHealth(float health, float maxHealth, bool instant = false)` and a public `SetScore(int score)`, plus `AddScore` for incremental awards and `GetScore` to read the value back. The player or `GameManager` then needs to call these when damage is taken or points are earned. That wiring is outside this class and still has to be added where health and score change.

I want health to be readable at a glance, so I do more than copy a fraction into `fillAmount`. `SetHealth` turns health and max health into a clamped fraction and stores it as a target. `Update` slides `healthBar.fillAmount` toward that target with `Mathf.MoveTowards` at `healthBarSpeed` per second. A hit then reads as a visible drop rather than a jump. The `instant` flag skips the slide, which matters when a new round starts and the bar should snap to full rather than creep up from wherever the last round left it.

The bar's colour follows its fill. At or below `lowHealthThreshold` it uses `healthLowColor`. Above that, it lerps from `healthLowColor` to `healthFullColor` by how far the fill sits between the threshold and 1. While the fill is low but above zero, `Update` pulses the alpha between `lowHealthMinAlpha` and 1 on a sine of `Time.time`. This gives the player a clear warning without adding any new UI object. All of these are public fields with defaults, so a designer can tune them in the inspector like the other references on this component.

Here is a concrete case. With the defaults, `SetHealth(45, 100)` sets the target to 0.45. The bar moves down from 1 at 1.5 per second and arrives in a little over a third of a second. Its colour ends about 21 percent of the way from red to green, since (0.45 − 0.3) / 0.7 is roughly 0.214. `SetHealth(20, 100)` gives 0.2, which is below 0.3. That is solid red with the alpha pulsing. Under the present code, both calls do not exist and the bar shows whatever fill it was authored with.

I need to check a few edge cases in the colour maths. With a threshold of 1, the fill can never exceed it because the target is clamped to 0 to 1. The lerp branch, which divides by `1 - lowHealthThreshold`, therefore never runs with a zero divisor. If `maxHealth` is zero or negative, `SetHealth` treats it as an empty bar instead of dividing by zero. The pulse changes only alpha. When the fill climbs back above the threshold, the colour refresh during the slide writes an opaque colour again, so the bar does not stay half-transparent. At exactly zero fill the pulse stops, which does not matter because nothing is drawn.

`SetScore` clamps negatives to zero and writes the label. When the new score is higher than the old one, it starts a short scale punch on the label's transform. `Update` shrinks that scale back toward the base scale over `scorePunchDuration`. A drop or an unchanged score only rewrites the text. The base scale is captured in `Start`, so a label authored at a non-unit scale keeps its size. For example, going from 40 to 55 shows "55" and briefly grows the label to 1.2 times its size. Going from 55 to 55 just rewrites "55". Today the label never changes from its authored text.

`SetStartGameUI` already exists so that every round starts from the same layout, so the HUD reset goes there. It sets the score back to zero without a punch, restores the label's base scale, and snaps the health bar to full with the instant flag. `GameManager` already calls `SetStartGameUI` after creating the player, so no new call site is needed for the reset. Its doc comment is updated to say that score and health are reset too.

`SetEndGameUI` gets one more line that re-reads `Items.bestScore` into `higheScoreEndGameTxt`. This is the same expression `Start` uses, so the menu label has the same format as before and just stays current. I considered comparing the round score against the best score here and writing the larger one. I do not know the type of `Items.bestScore`, and deciding the best score is probably the game logic's job, not the UI's. So the manager only displays the stored value. For this to show a new record, the best score has to be updated before `GameManager` calls `SetEndGameUI`, which I expect it probably is. `SetEndGameUI` keeps its existing behaviour of leaving the build buttons at the tier they reached, and its comment now also mentions the refresh.

I also considered driving the bar directly from `fillAmount` in `SetHealth` with no `Update` at all. That is simpler, but it gives neither the slide nor the pulse, and the pulse is the main readability gain. The per-frame cost is small: a few comparisons and, only while a change or warning is active, a colour write. A coroutine per damage event is another option, but damage that arrives while an earlier slide is still running would need cancelling. A stored target that `Update` chases handles that naturally.

Nothing callers do today changes. No existing method signature, name or output text is altered, and the example scene's wiring of `healthBar`, `putItemBtn`, the popups and the build buttons keeps working as is. `Start` still shows the best score and the main menu, and now also records the initial fill and the label's base scale. The new methods assume `scoreInGameTxt` and `healthBar` are assigned, just as the existing methods assume their labels are. I also rewrite the file header so it describes the health and score handling and the best-score refresh, because the old header describes only resources, ages and builds.

A test should check several things. `SetHealth(45, 100)` should leave the target at 0.45 and, with `instant`, set the fill to 0.45 at once. `SetHealth(1, 0)` should empty the bar. After enough frames, a low value should show `healthLowColor`'s hue with a pulsing alpha. `SetScore(-5)` should show "0". `AddScore` should accumulate through `GetScore`. `SetStartGameUI` should return the label to "0" and the bar to full. After `Items.bestScore` changes, `SetEndGameUI` should show the new value on the menu.

@@ -1,8 +1,10 @@
 /*
  * Drives the game's screen-space UI: it switches between the main menu and the in-game panel, and
  * it refreshes the resource, age, build-count and high-score labels from the local player held by
- * GameManager.instance. The age popups let the player swap tier-one build buttons for tier-two
- * ones or change the gun. A holding state swaps the inventory panel for a put button until
+ * GameManager.instance. It also keeps the in-game health bar and round score label current from
+ * the values it is handed, and re-reads the best score whenever a round ends. The age popups let
+ * the player swap tier-one build buttons for tier-two ones or change the gun. A holding state
+ * swaps the inventory panel for a put button until
  * PutTheHoldingItem swaps them back. Most methods read GameManager.instance.myPlayer, so they
  * should only run after StartGame has created that player.
  */
@@ -18,6 +20,13 @@
     public GameObject age1PopUp,age2PopUp,age3PopUp;
     public GameObject envanterPanel, putItemBtn;
     public Image healthBar;
+    public Color healthFullColor = Color.green, healthLowColor = Color.red;
+    [Range(0f, 1f)] public float lowHealthThreshold = 0.3f;
+    public float healthBarSpeed = 1.5f, lowHealthPulseSpeed = 6f, lowHealthMinAlpha = 0.4f;
+    public float scorePunchDuration = 0.25f, scorePunchScale = 1.2f;
+    float targetHealthFill = 1f, scorePunchTimer;
+    int currentScore;
+    Vector3 scoreBaseScale = Vector3.one;
     public GameObject videoBtn;
 
     void Start()
@@ -27,11 +36,49 @@
         higheScoreEndGameTxt.text = Items.bestScore.ToString();
         mainMenuPanel.SetActive(true);
         InGameMenuPanel.SetActive(false);
-    }
-
-    /// <summary>
-    /// Resets every build button to its tier-one variant and hides all popups, so each new round
-    /// starts from the same layout. It reads the player's farm counts, so GameManager calls it only
+
+        targetHealthFill = healthBar.fillAmount;
+        scoreBaseScale = scoreInGameTxt.transform.localScale;
+    }
+
+    void Update()
+    {
+        UpdateHealthBar();
+        UpdateScorePunch();
+    }
+
+    // Slides the bar toward the last health set, and pulses its alpha while health is low.
+    void UpdateHealthBar()
+    {
+        if(healthBar.fillAmount != targetHealthFill)
+        {
+            healthBar.fillAmount = Mathf.MoveTowards(healthBar.fillAmount, targetHealthFill, healthBarSpeed * Time.deltaTime);
+            RefreshHealthColor();
+        }
+
+        if(healthBar.fillAmount <= lowHealthThreshold && healthBar.fillAmount > 0f)
+        {
+            Color pulse = healthBar.color;
+            pulse.a = Mathf.Lerp(lowHealthMinAlpha, 1f, (Mathf.Sin(Time.time * lowHealthPulseSpeed) + 1f) * 0.5f);
+            healthBar.color = pulse;
+        }
+    }
+
+    // Shrinks the score label back to its base scale after a rise in score.
+    void UpdateScorePunch()
+    {
+        if(scorePunchTimer <= 0f)
+            return;
+
+        scorePunchTimer = Mathf.Max(0f, scorePunchTimer - Time.deltaTime);
+        float t = scorePunchTimer / scorePunchDuration;
+        scoreInGameTxt.transform.localScale = scoreBaseScale * (1f + (scorePunchScale - 1f) * t);
+    }
+
+    /// <summary>
+    /// Resets every build button to its tier-one variant, hides all popups, sets the round score
+    /// back to zero and fills the health bar, so each new round starts from the same layout. It
+    /// reads the player's farm counts, so GameManager calls it only
     /// after myPlayer exists.
     /// </summary>
     public void SetStartGameUI()
@@ -46,6 +93,12 @@
         wind2Btn.SetActive(false);
         SetFarmItemsCountTxts();
 
+        currentScore = 0;
+        scorePunchTimer = 0f;
+        scoreInGameTxt.transform.localScale = scoreBaseScale;
+        scoreInGameTxt.text = currentScore.ToString();
+        SetHealth(1f, 1f, true);
+
         age1PopUp.SetActive(false);
         age2PopUp.SetActive(false);
         age3PopUp.SetActive(false);
@@ -58,10 +111,12 @@
 
     /// <summary>
     /// Unlike SetStartGameUI, this leaves the build buttons at whatever tier the last round
-    /// reached; the next SetStartGameUI resets them.
+    /// reached; the next SetStartGameUI resets them. The best score label is read again from
+    /// Items.bestScore, so a record set during the round shows on the main menu at once.
     /// </summary>
     public void SetEndGameUI()
     {
+        higheScoreEndGameTxt.text = Items.bestScore.ToString();
        
         age1PopUp.SetActive(false);
         age2PopUp.SetActive(false);
@@ -103,6 +158,30 @@
     }
 
     /// <summary>
+    /// Sets the health bar to health as a fraction of maxHealth, clamped to 0..1. A maxHealth of
+    /// zero or less empties the bar. The bar slides toward the new value over a few frames unless
+    /// instant is true. It turns to healthLowColor and pulses at or below lowHealthThreshold.
+    /// </summary>
+    public void SetHealth(float health, float maxHealth, bool instant = false)
+    {
+        targetHealthFill = maxHealth > 0f ? Mathf.Clamp01(health / maxHealth) : 0f;
+        if(instant)
+            healthBar.fillAmount = targetHealthFill;
+
+        RefreshHealthColor();
+    }
+
+    // Colours the bar from the fill it currently shows, not from the target it is heading to.
+    void RefreshHealthColor()
+    {
+        float fill = healthBar.fillAmount;
+        if(fill <= lowHealthThreshold)
+            healthBar.color = healthLowColor;
+        else
+            healthBar.color = Color.Lerp(healthLowColor, healthFullColor, (fill - lowHealthThreshold) / (1f - lowHealthThreshold));
+    }
+
+    /// <summary>
     /// The integer comes from a UI button and is cast to FarmItemTypes, so button arguments must
     /// match that enum's order. Presses are ignored outside a round or while there is no local
     /// player.
@@ -128,6 +207,30 @@
         mineCountTxt.text = GameManager.instance.myPlayer.GetFarmItemCountWithType(FarmItemTypes.mine).ToString() + "/" + GameManager.instance.myPlayer.maxMineCount;
     }
 
+    /// <summary>
+    /// Shows the round score on the in-game label. Negative values are shown as 0. The label
+    /// briefly grows when the score rises; a drop or an unchanged score only updates the text.
+    /// </summary>
+    public void SetScore(int score)
+    {
+        score = Mathf.Max(0, score);
+        if(score > currentScore)
+            scorePunchTimer = scorePunchDuration;
+
+        currentScore = score;
+        scoreInGameTxt.text = currentScore.ToString();
+    }
+
+    public void AddScore(int amount)
+    {
+        SetScore(currentScore + amount);
+    }
+
+    public int GetScore()
+    {
+        return currentScore;
+    }
+
 
     #region Popups
 
